The title button is the only screen whose rects are said to scale with the screen, but the tests barely check it. The 1400x1050 test pins the plain and hover rects. The 700x525 test only clicks two points and never looks at what is drawn, and no larger screen is tried at all. A wrong hover rect, or a button that scales up differently from down, would go unnoticed. The tests should check, at a smaller, the reference and a larger screen, that both rects scale by the screen factor and that hovering and clicking the button's middle still work.

The title-button test sets 1400x1050 and builds a `guilabelscripttest` with two fresh textures as `hovertest1` and `hovertest2`. It steps one frame and asserts the plain rect (200,420,200,50). It then moves the mouse to (300,445), steps two frames, asserts the hover rect (160,415,400,100) and clicks to load GUIScene1. The 525-high test builds the same component without textures at 700x525. It shows the old point (300,445) misses and (150,222) hits. It never asserts a drawn rect, so the claim that the button "scales with the screen" rests on two click points. The hover rect at any size other than 1400x1050 is never checked, and nothing above the reference size is tried.

Building the title button would otherwise be written out three times, so I want it in one place. A static helper that takes a width and height sets the resolution, creates both textures, adds the component with them, steps one frame and returns the pair as a named tuple. This matches how `ChapterMenu`, `EndOfDemo` and `Tutorial` already work: the resolution is set inside the builder and the first frame has drawn by the time it returns. The 1400x1050 test then starts from `var (plain, hover) = TitleButton(1400, 1050);` and its assertions stay as they are.

For the 525-high test, the helper gives it textures, so it can assert the drawn plain rect directly: (100,210,100,25), half of every field. Its two click checks stay. Using the helper adds one frame before the first `Input.Click`. The click is still handled by the `Frames(1)` that follows, as in the existing flow, so the misses-then-hits sequence is unchanged. The point (150,222) lies inside x 100 to 200 and y 210 to 235, which agrees with the new rect assertion.

For the scaling itself, a theory over a factor is a better fit than more hand-written facts. The rows are 700x525 at 0.5, 1400x1050 at 1 and 2800x2100 at 2. Each expected field is the 1400x1050 value times the factor: plain (200,420,200,50) and hover (160,415,400,100). I keep all sizes at 4:3, so width and height scale together, as the existing comment says. A non-4:3 size would need a decision about which axis drives the scale, and I don't want to invent that.

Instead of a fixed pixel point, the theory moves the mouse to `Middle` of the plain rect and keeps that point for the click. At 1400x1050 that is (300,445), the same point the existing test uses. At 700x525 it is (150,222.5), next to the existing (150,222). At 2800x2100 it is (600,890). The hover rect contains the plain rect at every factor: at factor 1 it spans x 160 to 560 and y 415 to 515, around plain's 200 to 400 and 420 to 470. So the same point still lands on the button once the hover texture replaces the plain one, and the click loads GUIScene1.

Under the current lines, if the hover rect scaled only with width, or did not scale above 1400x1050, the 700x525 test would still pass on its two clicks, and nothing else would run at 2800x2100. Under the new lines, the 2800x2100 row expects hover (320,830,800,200) and the 700x525 row expects (80,207.5,200,50), so either fault fails an exact assertion. The half-pixel 207.5 and the other products are exactly representable as floats, so the exact tuple comparison in `AssertRect` stays safe.

The theory steps two frames after the mouse move, as the reference test does. Otherwise the hover assertion would depend on a different frame count than the one already shown to work at 1400x1050. The 1400x1050 row repeats the fact's checks. I keep the fact anyway, because it also asserts that each texture is absent while the other is shown. The theory doesn't repeat those absence checks.

The header comment says expected rects are pixel values for the size that is set first. That is still true. I extend it by one sentence noting that the title button is also checked across sizes by a common factor, so a reader understands why some expected values are written as products rather than literals.

@@ -4,6 +4,8 @@
  * kind, click its middle, and step the frame that handles the click. The screen size is set first
  * because expected rects are pixel values for that size. Scene loads, opened pages and quits are
  * read back from Application, and timed ones are bracketed just before and after their delay.
+ * The title button is also checked at several screen sizes, where every rect field is the
+ * 1400x1050 value times the same factor.
  */
 using UnityEngine;
 using Xunit;
@@ -42,13 +44,23 @@
 		Assert.Equal("GUIScene1", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void Title_button_shows_its_hover_texture_under_the_mouse_and_a_click_opens_the_menu()
-	{
-		Screen.SetResolution(1400, 1050, true);
+	/// <summary>
+	/// Builds the title button at the given screen size with a plain and a hover texture, and
+	/// steps one frame so its first draw is in GUI.drawn.
+	/// </summary>
+	static (Texture2D plain, Texture2D hover) TitleButton(int width, int height)
+	{
+		Screen.SetResolution(width, height, true);
 		Texture2D plain = new Texture2D(1, 1), hover = new Texture2D(1, 1);
 		new GameObject("Title").AddComponent<guilabelscripttest>(t => { t.hovertest1 = plain; t.hovertest2 = hover; });
 		Frames(1);
+		return (plain, hover);
+	}
+
+	[Fact]
+	public void Title_button_shows_its_hover_texture_under_the_mouse_and_a_click_opens_the_menu()
+	{
+		var (plain, hover) = TitleButton(1400, 1050);
 		// At 1400x1050 the plain button sits at (200,420,200,50), so the mouse at (300,445) lies
 		// inside it.
 		AssertRect(200, 420, 200, 50, Drawn(plain).rect);
@@ -69,12 +81,33 @@
 	{
 		// Both sides are half of 1400x1050. The old click point now misses, while (150,222), about
 		// half of it, hits, so the button scales with the screen.
-		Screen.SetResolution(700, 525, true);
-		new GameObject("Title").AddComponent<guilabelscripttest>();
+		var (plain, _) = TitleButton(700, 525);
+		// The drawn plain rect is half of (200,420,200,50) in every field.
+		AssertRect(100, 210, 100, 25, Drawn(plain).rect);
 		Input.Click(new Vector2(300, 445));
 		Frames(1);
 		Assert.Equal("", Application.loadedLevelName);
 		Input.Click(new Vector2(150, 222));
+		Frames(1);
+		Assert.Equal("GUIScene1", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(700, 525, 0.5f)]
+	[InlineData(1400, 1050, 1f)]
+	[InlineData(2800, 2100, 2f)]
+	public void Title_button_rects_scale_with_the_screen_and_its_middle_hovers_and_opens_the_menu(int width, int height, float scale)
+	{
+		// The 1400x1050 rects are the reference, and at other 4:3 sizes every field is multiplied
+		// by the same factor. The middle of the plain rect lies inside the hover rect at every
+		// factor, so the same point hovers and then clicks.
+		var (plain, hover) = TitleButton(width, height);
+		AssertRect(200 * scale, 420 * scale, 200 * scale, 50 * scale, Drawn(plain).rect);
+		var middle = Middle(Drawn(plain).rect);
+		Input.MoveMouse(middle);
+		Frames(2);
+		AssertRect(160 * scale, 415 * scale, 400 * scale, 100 * scale, Drawn(hover).rect);
+		Input.Click(middle);
 		Frames(1);
 		Assert.Equal("GUIScene1", Application.loadedLevelName);
 	}
